The unit type search states the same things several times over. The filters are assembled from scratch twice per call, once for the list and once for the total. The overload without filters spells out its own count and list queries, and the name and symbol filters repeat the same emptiness check. Anyone who touches the search has to keep these copies in step, or the total stops matching the list. Each rule should be stated once, so that list and total always rest on the same filters. Results, totals, wildcard matching and the treatment of unset Published values must stay as they are.

The filtered FindByParameters calls BuildCriteria twice with the same four arguments. One result goes on to be sorted and paged, the other gets a RowCount projection and supplies a_totalCount. The total is correct today only because both argument lists happen to agree. If someone adds a filter argument and passes it in one call but not the other, the code may still compile, and the pager then shows a total that belongs to a different search.

What I want is one filtered criteria with the count derived from it. NHibernate already offers this: CriteriaTransformer.Clone lives in NHibernate.Criterion, next to the Projections and Restrictions classes used here, and it copies a criteria together with its restrictions and its session. I take the copy directly after BuildCriteria returns, set the RowCount projection on the copy and read the total there. The original is untouched by the projection and goes on to sorting and paging as before.

The moment of copying matters. An ordering on a row count is useless and some databases reject it, and a row limit has no business in a total. Copying before AddOrder and SetMaxResults means neither can reach the count. CriteriaTransformer.TransformToRowCount would also work, since it clears ordering and paging itself, but with nothing yet to clear, the plain copy keeps the projection readable on the spot. Reusing one criteria for both queries by setting the projection and then resetting it would be more fragile, because the list query would depend on the reset being complete.

The count now runs before the ordering is attached instead of just before the list is fetched. For the caller this makes no difference: the count query is still sent first and the list query second, and a sort property that does not exist still fails only when the list is fetched, after a_totalCount has been assigned. A malformed a_id still throws from the Guid constructor inside BuildCriteria, before any query is sent.

The overload with only the out parameter is the same search with nothing specified. It writes out the session lookup twice, once for the count and once for the list. With eight nulls passed to the filtered method, BuildCriteria adds no restriction, the empty sort name adds no order, and paging is skipped because neither paging value is set. What remains is an unfiltered count followed by an unfiltered list, which is exactly what it does now. The signature stays, so the registration of this class for IUnitTypeRepository in the object builder is unaffected.

In BuildCriteria the name and symbol filters each pair an IsNullOrEmpty check with a call to Expr, and Expr is only meaningful when that check has passed. I fold the two into AddTextFilter, which ignores an empty value and otherwise adds the LIKE or the equality itself. The published filter has a different awkwardness: a conditional expression that carries a cast to ICriterion and whose branches have different types. As a small method, PublishedIs, with two returns, it needs no cast, and the remark about NULL sits beside the branch it explains.

Take a search with a_name "Adm*", a_symbol "" and a_published false. The present lines build, twice, a criteria with Name LIKE "Adm%", nothing for the symbol, and Published equal to false or NULL. The new lines build those same two restrictions once, in the same order, and the count copy carries both. With a_name "Admin" there is no asterisk, so both versions compare Name for equality with "Admin". With a_published true both require Published equal to true, and with null neither adds anything.

I leave the wildcard rule strictly alone. A percent sign typed together with an asterisk still passes through into the LIKE pattern, and a value without an asterisk is still an exact comparison, even if it contains a percent sign. Changing either would alter search results, and this work is only about stating the rules once. The opening comment does need new wording, since it describes a second, identical criteria for the total and that stops being true.

A test should pin down the link between total and list. With, say, five matching types and a page size of two, sorted by Name, the list should hold two entries and the total should be five, which proves that the copy carries the filters but not the limit. A second case should check that a_published false finds both a false row and a NULL row and counts both. A third should compare the overload without filters to the full number of stored types. All of these ought to pass before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Queries UnitType entities with NHibernate criteria on the current DataContext session. The
- * filtered FindByParameters builds one criteria for the sorted, paged list and a second, identical
- * one for the total count of matches. The parameterless overload counts and lists all types with
- * two separate queries.
+ * filtered FindByParameters builds the filters once, counts the matches on a copy of that criteria,
+ * and then sorts and pages the original for the list. The parameterless overload is the same search
+ * without any filter, order or paging.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 		public IList<UnitType> FindByParameters(object a_id, string a_name, string a_symbol, bool? a_published, int? a_start, int? a_records, string a_strSortBy, bool? a_bAscending, out int a_totalCount)
 		{
 			var criteria = BuildCriteria(a_id, a_name, a_symbol, a_published);
-			var criteriaCount = BuildCriteria(a_id, a_name, a_symbol, a_published).SetProjection(Projections.RowCount());
+			// Count on a copy taken before sorting and paging, so the total covers every match.
+			a_totalCount = CriteriaTransformer.Clone(criteria).SetProjection(Projections.RowCount()).UniqueResult<int>();
 
 			if (!string.IsNullOrEmpty(a_strSortBy))
 				criteria.AddOrder(new Order(a_strSortBy, a_bAscending ?? true));
@@ -40,14 +41,12 @@
 				criteria.SetMaxResults(a_records.Value);
 			}
 
-			a_totalCount = criteriaCount.UniqueResult<int>();
 			return criteria.List<UnitType>();
 		}
 
 		public IList<UnitType> FindByParameters(out int a_totalCount)
 		{
-			a_totalCount = DataContext.Current().Session().CreateCriteria(typeof(UnitType)).SetProjection(Projections.RowCount()).UniqueResult<int>();
-			return DataContext.Current().Session().CreateCriteria(typeof(UnitType)).List<UnitType>();
+			return FindByParameters(null, null, null, null, null, null, null, null, out a_totalCount);
 		}
 
 		#endregion
@@ -60,24 +59,33 @@
 
 			if (a_id != null)
 				criteria.Add(Restrictions.Eq("Id", a_id is Guid ? a_id : new Guid(a_id.ToString())));
-			if (!string.IsNullOrEmpty(a_name))
-				criteria.Add(Expr(a_name, "Name"));
-			if (!string.IsNullOrEmpty(a_symbol))
-				criteria.Add(Expr(a_symbol, "Symbol"));
-			// false also matches rows whose Published is NULL.
+			AddTextFilter(criteria, "Name", a_name);
+			AddTextFilter(criteria, "Symbol", a_symbol);
 			if (a_published.HasValue)
-				criteria.Add(a_published.Value ? (ICriterion)Restrictions.Eq("Published", true) : Restrictions.Or(Restrictions.Eq("Published", false), Restrictions.IsNull("Published")));
+				criteria.Add(PublishedIs(a_published.Value));
 
 			return criteria;
 		}
 
-		private static ICriterion Expr(string a_param, string a_property)
+		private static void AddTextFilter(ICriteria a_criteria, string a_property, string a_value)
 		{
+			if (string.IsNullOrEmpty(a_value))
+				return;
+
 			// Example: "Adm*" becomes LIKE "Adm%". Without a '*' the value must match exactly.
-			if (a_param.Contains("*"))
-				return Restrictions.Like(a_property, a_param.Replace('*', '%'));
+			if (a_value.Contains("*"))
+				a_criteria.Add(Restrictions.Like(a_property, a_value.Replace('*', '%')));
+			else
+				a_criteria.Add(Restrictions.Eq(a_property, a_value));
+		}
 
-			return Restrictions.Eq(a_property, a_param);
+		private static ICriterion PublishedIs(bool a_published)
+		{
+			if (a_published)
+				return Restrictions.Eq("Published", true);
+
+			// false also matches rows whose Published is NULL.
+			return Restrictions.Or(Restrictions.Eq("Published", false), Restrictions.IsNull("Published"));
 		}
 
 		#endregion
